The start-up tests only ever run the program on the Settings.xml that ships beside the tests. Because of that, the check that the window opens at 40,40 and 800 x 600 cannot tell a window placed from the settings apart from one placed by built-in defaults. Nothing shows either that what Exit writes back is read again by the next start. Tests should be able to start the program on edited settings, as a user editing the file between runs would. They should pin down that the window and debug mode follow those settings, and that they survive an exit and a restart unchanged.

Today `ScriptedApp.Start()` copies the game's folder into a fresh temporary directory: Settings.xml, every file of Data, and an empty Screenshots. It then makes that directory current and builds the program in it. A test has no say in what the copied Settings.xml contains. Every start therefore sees the settings that ship with the game.

That leaves a weakness in the first start-up test. It asserts that the window is at (40, 40) and 800 x 600, and its name says it opens "from settings". Those happen to be the shipped values, so the assertions would hold just as well if the program ignored the file and used defaults that match it. A test that starts the program on a location and size nobody would pick as a default tells the two apart.

The exit test has a similar gap in the other direction. It proves that Exit writes the moved location (60, 70) and the debug mode Full back into Settings.xml. Nothing proves that the next start reads them. Writing settings only matters because the following run picks them up, so the round trip deserves its own case.

The change I want is a second way to start: `Start` with a callback that gets the copied Settings.xml as an `XmlDocument` before the program is built. The callback runs after the copy and before the working directory changes. The document is loaded from the copy, handed to the callback, and saved back to the same path. The plain `Start()` simply calls the new one with null, and null means the file is left as copied. Every existing caller, including the menu tests that call `ScriptedApp.Start()` and script keys and clicks from there, keeps its exact behaviour.

I prefer a callback on the document to the other shapes the code suggests. Copying the folder by hand, as the start-up failure test does, would duplicate the copy loop a third time. A dictionary of path-to-value pairs would not cover the round trip, where the whole document written by one run has to become the next run's file. With the callback, that case is just `d.LoadXml(saved.OuterXml)`, and ordinary edits are a few calls.

For those ordinary edits I want a small static helper on `ScriptedApp` that sets the text at a slash-separated path such as "Settings/Window/Location/X". It makes any element on the way that the file lacks. The exit test shows that the written file has "Settings/Controller/DebugMode" and "Settings/Screen/FullscreenMode/Size/Width", but I am not sure the shipped file carries every node a test might want to set. Creating missing elements keeps the helper from failing on a node the program would probably fill in with a default. It walks the path with `SelectSingleNode` on each name, starting from the document itself, so the first name must match the root element. If a path named another root, appending a second root element would throw, which is the right outcome for a mistyped path.

The first new case is a theory over two placements: (120, 90) at 640 x 480, and (300, 200) at 400 x 300. Under the present lines there is no way to express it. With the new lines, the first row writes 120, 90, 640 and 480 into Window/Location and Window/Size. It also writes 800 into Screen/FullscreenMode/Size/Width, against the 1024 the exit test finds there after a normal run. The script's first step records `Window.Location` and `Window.Size` and checks that the main menu is on top. The test then expects (120, 90) and 640 x 480, which built-in defaults could not produce.

The same case then exits through the Exit button at (500, 700), the way the exit test's "button" row does, and keeps an empty last step for the frame in which the program ends. So `StoppedByScript` must stay false. The saved file must give back 120, 90, 640 and 480 unchanged, and Screen/Windowed must still be "True". The fullscreen width must come back as 800 rather than reverting to 1024. A program that reads the window but rewrites the fullscreen mode from a default would probably fail that last check, and that is exactly the kind of loss a user editing the file would notice.

The second new case is the round trip. A first run moves the window to (60, 70), sets `DebugMode.Full`, and exits by the button. Its saved document then becomes the whole Settings.xml of a second run. In that second run, the first step checks that the main menu is on top, that the window sits at (60, 70) and is still 800 x 600, and that the controller's debug mode is Full. The script then runs empty, so that run ends with `StoppedByScript` true. That the debug mode is applied at start is probably so, given that Exit stores it. The test is what pins it down.

One edge I want to get right concerns where the assertions sit. In the existing first test, the window assertions run before `Run`, inside a try whose finally only deletes the folder. If one of them failed, the working directory would stay inside the folder that `Delete` then tries to remove. In the new cases I move every look at the running program into a script step. `Run`'s finally restores the working directory before anything is deleted. Values a test needs afterwards are copied out into locals, as the first test already does with its screenshot.

The exit test gains one sharper check: the saved Window/Size/Height must be "600", next to the Width of "800" it already checks. With only the width checked, a program that wrote the height wrongly would pass. The existing assertions stay exactly as they are.

Comments have to follow the change. The summary of `ScriptedApp` says the program starts in a copy of its folder. It should now say that a test may change the copied Settings.xml first. The collection's comment names jobs 1 and 2, and it should mention that the settings carry from one run to the next. The new `Start` overload and the helper get summaries in the file's own style.

The start-up failure test keeps its own copying. It needs a folder that Main, not `ScriptedApp`, starts in, and it breaks Strings.xml rather than the settings. The new callback is no help there, and folding it in would only blur what that test is about.

Nothing here changes the settings format or what the program writes. The tests only read the file the program writes and hand it back at the next start, so saved data from real users is untouched.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The program as Main builds it, started in a copy of its folder (Settings.xml, Data,
-    /// Screenshots) and run by its own loop. At the end of each frame the next step of a script
+    /// Screenshots), whose Settings.xml a test may change first as a user would edit it between
+    /// runs, and run by its own loop. At the end of each frame the next step of a script
     /// runs; input goes through window messages and the real cursor, as a user's would. An empty
     /// script stops the loop (StoppedByScript), so a job that should end the program keeps a last,
     /// empty step for the frame in which the program ends it.
@@ -39,6 +40,16 @@
         /// <summary>Copies the game's folder beside the tests and starts the program in it.</summary>
         public static ScriptedApp Start()
         {
+            return Start(null);
+        }
+
+        /// <summary>
+        /// Copies the game's folder beside the tests, lets the caller change the copied Settings.xml
+        /// (as a user would edit it between runs; null leaves it as shipped) and starts the program
+        /// in it.
+        /// </summary>
+        public static ScriptedApp Start(Action<XmlDocument> settings)
+        {
             string bin = Path.GetDirectoryName(new Uri(typeof(ScriptedApp).Assembly.CodeBase).LocalPath);
             string folder = Path.Combine(Path.GetTempPath(), "Tetrik" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "Data"));
@@ -46,6 +57,14 @@
             File.Copy(Path.Combine(bin, "Settings.xml"), Path.Combine(folder, "Settings.xml"));
             foreach (string f in Directory.GetFiles(Path.Combine(bin, "Data")))
                 File.Copy(f, Path.Combine(folder, "Data", Path.GetFileName(f)));
+            if (settings != null)
+            {
+                string fn = Path.Combine(folder, "Settings.xml");
+                XmlDocument d = new XmlDocument();
+                d.Load(fn);
+                settings(d);
+                d.Save(fn);
+            }
             string cwd = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(folder);
             try { return new ScriptedApp(folder, cwd); }
@@ -123,6 +142,22 @@
             return d;
         }
 
+        /// <summary>
+        /// Sets the text of the element at a path such as "Settings/Window/Location/X", making the
+        /// elements on the way that the document lacks.
+        /// </summary>
+        public static void SetSetting(XmlDocument d, string path, string value)
+        {
+            XmlNode node = d;
+            foreach (string name in path.Split('/'))
+            {
+                XmlNode child = node.SelectSingleNode(name);
+                if (child == null) child = node.AppendChild(d.CreateElement(name));
+                node = child;
+            }
+            node.InnerText = value;
+        }
+
         /// <summary>The object that takes the input of the top call set (menu, popup or runner).</summary>
         public object Top
         {
@@ -154,7 +189,10 @@
         }
     }
 
-    /// <summary>Jobs 1 and 2: the program starts in the main menu and ends through Exit.</summary>
+    /// <summary>
+    /// Jobs 1 and 2: the program starts in the main menu and ends through Exit, and the settings
+    /// it starts with, and writes back, carry from one run to the next.
+    /// </summary>
     [CollectionDefinition("Tetrik program", DisableParallelization = true)]
     public class TetrikProgramCollection { }
 
@@ -185,6 +223,50 @@
             Assert.True(Near(shot, 315, 80, Color.White));
             Assert.True(Near(shot, 604, 458, Color.White) && Near(shot, 604, 458, Color.Black));
             Assert.False(Near(shot, 20, 300, Color.Black));
+        }
+
+        [Theory]
+        [InlineData(120, 90, 640, 480)]
+        [InlineData(300, 200, 400, 300)]
+        public void StartTakesTheWindowFromEditedSettingsAndExitKeepsThem(int x, int y, int width, int height)
+        {
+            // Values no default would give: the window can only get them from the file.
+            ScriptedApp app = ScriptedApp.Start(d =>
+            {
+                ScriptedApp.SetSetting(d, "Settings/Window/Location/X", x.ToString());
+                ScriptedApp.SetSetting(d, "Settings/Window/Location/Y", y.ToString());
+                ScriptedApp.SetSetting(d, "Settings/Window/Size/Width", width.ToString());
+                ScriptedApp.SetSetting(d, "Settings/Window/Size/Height", height.ToString());
+                ScriptedApp.SetSetting(d, "Settings/Screen/FullscreenMode/Size/Width", "800");
+            });
+            Point location = Point.Empty;
+            Size size = Size.Empty;
+            XmlDocument saved;
+            try
+            {
+                // The window is looked at in a step, so that the loop puts the directory back
+                // even if the look fails.
+                app.Then(a =>
+                {
+                    Assert.IsType<MainMenu>(a.Top);
+                    location = a.Window.Location;
+                    size = a.Window.Size;
+                });
+                app.Click(500, 700).Then(a => { });
+                app.Run();
+                saved = app.SavedSettings();
+            }
+            finally { app.Delete(); }
+            Assert.False(app.StoppedByScript);
+            Assert.Equal(new Point(x, y), location);
+            Assert.Equal(new Size(width, height), size);
+            // What the program was started with goes back as it was read, the fullscreen mode too.
+            Assert.Equal(x.ToString(), saved.SelectSingleNode("Settings/Window/Location/X").InnerText);
+            Assert.Equal(y.ToString(), saved.SelectSingleNode("Settings/Window/Location/Y").InnerText);
+            Assert.Equal(width.ToString(), saved.SelectSingleNode("Settings/Window/Size/Width").InnerText);
+            Assert.Equal(height.ToString(), saved.SelectSingleNode("Settings/Window/Size/Height").InnerText);
+            Assert.Equal("True", saved.SelectSingleNode("Settings/Screen/Windowed").InnerText);
+            Assert.Equal("800", saved.SelectSingleNode("Settings/Screen/FullscreenMode/Size/Width").InnerText);
         }
 
         [Theory]
@@ -257,9 +339,48 @@
             Assert.Equal("60", saved.SelectSingleNode("Settings/Window/Location/X").InnerText);
             Assert.Equal("70", saved.SelectSingleNode("Settings/Window/Location/Y").InnerText);
             Assert.Equal("800", saved.SelectSingleNode("Settings/Window/Size/Width").InnerText);
+            Assert.Equal("600", saved.SelectSingleNode("Settings/Window/Size/Height").InnerText);
             Assert.Equal("True", saved.SelectSingleNode("Settings/Screen/Windowed").InnerText);
             Assert.Equal("1024", saved.SelectSingleNode("Settings/Screen/FullscreenMode/Size/Width").InnerText);
             Assert.Equal("Full", saved.SelectSingleNode("Settings/Controller/DebugMode").InnerText);
+        }
+
+        [Fact]
+        public void WhatExitWritesBackIsWhatTheNextStartReads()
+        {
+            ScriptedApp first = ScriptedApp.Start();
+            XmlDocument saved;
+            try
+            {
+                first.Then(a => { a.Window.Location = new Point(60, 70); a.Controller.DebugMode = DebugMode.Full; })
+                    .Click(500, 700).Then(a => { });
+                first.Run();
+                saved = first.SavedSettings();
+            }
+            finally { first.Delete(); }
+            Assert.False(first.StoppedByScript);
+
+            // The next run starts on the file the first one left behind.
+            ScriptedApp second = ScriptedApp.Start(d => d.LoadXml(saved.OuterXml));
+            Point location = Point.Empty;
+            Size size = Size.Empty;
+            DebugMode debugMode = default(DebugMode);
+            try
+            {
+                second.Then(a =>
+                {
+                    Assert.IsType<MainMenu>(a.Top);
+                    location = a.Window.Location;
+                    size = a.Window.Size;
+                    debugMode = a.Controller.DebugMode;
+                });
+                second.Run();
+            }
+            finally { second.Delete(); }
+            Assert.True(second.StoppedByScript);
+            Assert.Equal(new Point(60, 70), location);
+            Assert.Equal(new Size(800, 600), size);
+            Assert.Equal(DebugMode.Full, debugMode);
         }
 
         private static bool Near(Bitmap b, int x, int y, Color c)
